The dialog tests check where a dialog's text and buttons sit, but barely check that they are the right ones. When one dialog's answer opens the next, we only verify that some dialog is active, so one still showing the old text would pass. A two-button question with a leftover third button could also pass. The layout check should require the expected text and exactly the expected buttons, including when another window is on screen. Please also cover a message with a caption other than OK, and a follow-up question with fewer buttons than the first.

AssertLaidOut takes no arguments today. It picks the last Window record in GUIHost.LastFrame, gathers the labels and buttons belonging to that window, requires at least one, and then looks at their rectangles. That is a sound geometry check, but it has no idea which dialog it is looking at. A dialog with the wrong sentence or a stray button satisfies it as long as the pieces fit inside the window and do not overlap.

The callers make up for some of this with string checks on the dump, but unevenly. The first message checks its label and its OK button. The question with Delete and Keep checks that "~Delete" appears and that "~No" does not, which says nothing about "~Keep" directly and nothing about a leftover button under any other caption. The follow-up dialogs, opened from inside a callback, check only DialogActive before the next click.

The follow-up case is the weakest. In Message_ the callback of the first message shows "Saved again.", and the test then asserts that the dialog is active, clicks OK and expects two calls. Suppose the dialog took over the new callback but kept drawing "Your ship was saved.". DialogActive is true, the OK button is found, the counter reaches 2, and every present line is satisfied although the player reads the wrong message.

The second weakness shows with concrete values. Imagine the Delete/Keep question also drew a third button whose tooltip is "~Cancel", left from the three-button question before it. The present lines find "~Delete", do not find "~No", and the geometry passes if the extra button has room. If the check compares captions, it sees "~Cancel", "~Delete", "~Keep" against an expected "~Delete", "~Keep", and fails with both lists in the message.

So I want AssertLaidOut to be told what the dialog should say: its text, followed by the captions of its buttons. Every caller already knows these, because it has just passed them to Show. Putting the check in the helper rather than adding more Contains calls on the dump has a further benefit: the dump covers the whole screen, whereas the helper already narrows the records to one window, which is where the claim belongs.

Once the helper knows the text, it can also find the dialog by it. Taking the last Window record depends on drawing order, and that becomes fragile as soon as a test has a window of its own on screen. I would rather find the single label carrying the text and then the Window record with the same Window value. Single also insists that the text is drawn exactly once, so a missing or duplicated message fails there, and DropDown_ style lookups in LastFrame probably make that form familiar.

That opens up a case in NoControl_. There the "Quit?" question survives a click beside its buttons and one outside it, and the test's own comment speaks of the Go button under or beside the dialog. Today it asserts that no answer came, that the dialog is active, and that Go was not pressed again. Checking that the question and its three buttons are still drawn and still laid out is the visible half of the same promise, and finding the window by text means I need not rely on which window is drawn last.

For the buttons I compare tooltips, since dialog buttons carry their caption in a tooltip with a "~" prefix instead of in their text. The comparison takes every button in the window, not just those with the prefix, so a button with no caption counts as an extra. I sort both sides: nothing in these tests promises a drawing order, and I do not want to introduce that promise by accident. Left-to-right order would be a separate decision about the dialogs themselves.

Labels I treat more loosely. The expected text has to appear once in the frame, but I do not forbid other labels in the dialog, because a caption or heading would be legitimate and the geometry loop covers it anyway. For the follow-up dialogs I add an explicit assertion that the earlier text is gone from the whole frame, which catches the old message being drawn alongside the new one.

Two new cases follow naturally. A message captioned "Close", shown after several captioned "OK", pins that the button follows the current call: if the caption stuck, the helper would report "~OK" where "~Close" is expected. A three-button "Quit?" whose Yes opens "Delete the profile?" with only Delete and Keep pins that the button set shrinks when the change happens inside a callback. Its Keep should answer Cancel, as it does when that question is shown directly, and the dialog should then be closed.

I keep the existing assertions, including the count of three text-less buttons and the check for "~No". They overlap with the new comparison, but they look at the whole frame, so they still say something slightly different, and there is no reason to loosen anything here. The strict edge comparisons and the pairwise overlap check also stay as they are; the NotEmpty check is now implied by the label lookup but remains a harmless guard.

The comments need to keep up. The header describes AssertLaidOut as checking the geometry of whatever dialog the last frame drew, and the helper's own comment warns that only the last Window record counts; both become wrong. What still has to be checked is that the dialogs draw no uncaptioned button of their own, such as a corner close button. I think that is unlikely, given that the tests describe dialog buttons as captioned by tooltip, and if one exists the failure lists it plainly.

@@ -3,9 +3,10 @@
  * scripted commands ("frames", "click", "key", "type", "screen") and checking either the text dump
  * that "screen" returns or the records in GUIHost.LastFrame. Level starts a run whose only scene
  * object is the widget manager. Window puts test widgets into a window registered with
- * EvtWidgetManager, and GUIDialogs supplies the message and confirm dialogs. AssertLaidOut checks
- * the geometry of whatever dialog the last frame drew. Each [Fact] passes this class and the name
- * of a private static method to Fresh.Run, and that method holds the test body.
+ * EvtWidgetManager, and GUIDialogs supplies the message and confirm dialogs. AssertLaidOut finds
+ * the dialog with a given text in the last frame and checks its buttons and its geometry. Each
+ * [Fact] passes this class and the name of a private static method to Fresh.Run, and that method
+ * holds the test body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,16 +57,26 @@
             EvtWidgetManager.AddWidget(window);
         }
 
-        /// <summary>The last frame's dialog: its text and buttons inside the window (clear of its edges, so not clipped), none over another.</summary>
-        static void AssertLaidOut()
-        {
-            // Only the last Window record of the frame is checked, so this must be called right
-            // after the dialog under test was drawn.
-            GUIRecord window = GUIHost.LastFrame.Last(r => r.Kind == "Window");
+        /// <summary>
+        /// The last frame's dialog with this text: it has exactly the buttons with these captions,
+        /// and its text and buttons are inside the window (clear of its edges, so not clipped),
+        /// none over another.
+        /// </summary>
+        static void AssertLaidOut(string text, params string[] captions)
+        {
+            // The dialog is the window holding the text, which the frame must draw exactly once;
+            // so other windows may be on the screen too, in any order.
+            GUIRecord label = GUIHost.LastFrame.Single(r => r.Kind == "Label" && r.Text == text);
+            GUIRecord window = GUIHost.LastFrame.Last(r => r.Kind == "Window" && r.Window == label.Window);
             // Records are matched to the dialog through their Window field; only labels and
             // buttons count, so other control kinds are not checked.
             GUIRecord[] controls = GUIHost.LastFrame.Where(r => r.Window == window.Window && (r.Kind == "Label" || r.Kind == "Button")).ToArray();
             Assert.NotEmpty(controls);
+            // Every button of the window counts, so one left over from an earlier dialog fails.
+            // Both sides are sorted: the order in which the buttons are drawn is not checked.
+            string[] expected = captions.Select(caption => "~" + caption).OrderBy(tip => tip).ToArray();
+            string[] buttons = controls.Where(r => r.Kind == "Button").Select(r => r.Tooltip).OrderBy(tip => tip).ToArray();
+            Assert.Equal(expected, buttons);
             foreach (GUIRecord c in controls)
             {
                 Rect w = window.Rect, r = c.Rect;
@@ -89,7 +100,7 @@
             // Dialog buttons carry their caption in a "~"-prefixed tooltip instead of in their
             // text, and the click command still finds them by the caption.
             Assert.Contains("Button tip=\"~OK\"", shown);
-            AssertLaidOut();
+            AssertLaidOut("Your ship was saved.", "OK");
 
             run.Do("click OK\nframes 2");
             Assert.Equal(1, calls);
@@ -105,8 +116,19 @@
             // The callback opened a new dialog from inside the old one's OK, so the dialog must
             // still be active; closing after the callback would hide the second message.
             Assert.True(GUIDialogs.MessageDialog.DialogActive);
+            // The active dialog must show the second message, and nothing of the first.
+            AssertLaidOut("Saved again.", "OK");
+            Assert.DoesNotContain(GUIHost.LastFrame, r => r.Text == "Your ship was saved.");
             run.Do("click OK\nframes 2");
             Assert.Equal(2, calls);
+
+            // the button takes the caption of the message shown now, not of those before it
+            GUIDialogs.MessageDialog.Show(() => calls++, "Profile limit reached.", "Close");
+            run.Do("frames 2");
+            AssertLaidOut("Profile limit reached.", "Close");
+            run.Do("click Close\nframes 2");
+            Assert.Equal(3, calls);
+            Assert.False(GUIDialogs.MessageDialog.DialogActive);
             run.AssertNoErrors();
         }
 
@@ -124,7 +146,7 @@
                 Assert.Contains("Label \"Do you want to save your ship?\"", shown);
                 // Exactly three text-less buttons with "~" tooltips, one for each caption given.
                 Assert.Equal(3, GUIHost.LastFrame.Count(r => r.Kind == "Button" && r.Text == "" && r.Tooltip.StartsWith("~")));
-                AssertLaidOut();
+                AssertLaidOut("Do you want to save your ship?", "Yes", "No", "Cancel");
                 run.Do("click " + click + "\nframes 2");
                 Assert.Equal(result, answer);
                 Assert.False(GUIDialogs.ConfirmDialog.DialogActive);
@@ -135,7 +157,7 @@
             string okCancel = run.Do("frames 2\nscreen");
             Assert.Contains("tip=\"~Delete\"", okCancel);
             Assert.DoesNotContain("~No", okCancel);
-            AssertLaidOut();
+            AssertLaidOut("Delete the profile?", "Delete", "Keep");
             run.Do("click Keep\nframes 2");
             Assert.Equal(ConfirmDialog.Result.Cancel, answer);
             GUIDialogs.ConfirmDialog.Show(r => answer = r, "Delete the profile?", "Delete", "Keep");
@@ -148,8 +170,20 @@
             // Yes opens the second question from inside the first one's callback.
             run.Do("frames 2\nclick Yes\nframes 2");
             Assert.True(GUIDialogs.ConfirmDialog.DialogActive);
+            // The active dialog must show the second question, and nothing of the first.
+            AssertLaidOut("Really?", "Yes", "No", "Cancel");
+            Assert.DoesNotContain(GUIHost.LastFrame, r => r.Text == "Quit?");
             run.Do("click No\nframes 2");
             Assert.Equal(ConfirmDialog.Result.No, answer);
+
+            // the second question may have fewer buttons: none of the first one's is left over
+            GUIDialogs.ConfirmDialog.Show(r => GUIDialogs.ConfirmDialog.Show(r2 => answer = r2, "Delete the profile?", "Delete", "Keep"), "Quit?", "Yes", "No", "Cancel");
+            run.Do("frames 2\nclick Yes\nframes 2");
+            AssertLaidOut("Delete the profile?", "Delete", "Keep");
+            Assert.DoesNotContain(GUIHost.LastFrame, r => r.Text == "Quit?");
+            run.Do("click Keep\nframes 2");
+            Assert.Equal(ConfirmDialog.Result.Cancel, answer);
+            Assert.False(GUIDialogs.ConfirmDialog.DialogActive);
             run.AssertNoErrors();
         }
 
@@ -177,6 +211,8 @@
             run.Do("frames 2\nclick 320 290\nframes 2\nclick 900 700\nframes 2");
             Assert.Null(answer);
             Assert.True(GUIDialogs.ConfirmDialog.DialogActive);
+            // The question is still drawn whole, with the test's own window on the screen as well.
+            AssertLaidOut("Quit?", "Yes", "No", "Cancel");
             // The clicks on the dialog must not have reached the Go button under or beside it
             // either.
             Assert.Equal(1, go);
